Converting fields to pictures is all or nothing: every field in the open document becomes an inline picture, including hyperlinks and page numbers whose text an import may still want. Callers of ConvertField2Image should be able to name the field types to leave alone while the rest are still converted. Calling it with no arguments must keep converting everything, as today.

ConvertField2Image takes a list of all fields in Document.Content and hands every non-null one to ProcessField, which replaces it with a picture and deletes it. Nothing in the loop looks at what kind of field it has. That suits an embedded equation, where a picture is probably the only form an importer can use. It suits a hyperlink or a page number badly, because their result is ordinary text and turning it into a picture loses that text. The caller has no say in this, since the method takes no arguments.

I want the caller to pass the types to keep, using Word's own WdFieldType values, which come from the enums namespace the file already imports. Naming the types to keep fits better than naming the types to convert: an empty list then means exactly what happens now, and a type nobody thought of is still converted. I leave the parameterless method in place and have it delegate with an empty array. The program already calls it that way, so that call keeps its signature and its result. A params array lets a new caller list one or two types directly.

Take a document with three separate fields: an embedded object, a hyperlink and a page number. Today the list holds all three and ProcessField is called three times. With wdFieldHyperlink and wdFieldPage passed as kept types, the list holds only the embedded object, so there is one call and the other two fields stay as they are. With no arguments the list holds all three again. In that case the length check short-circuits before Type is read, so the existing call makes no additional request to Word for each field.

The timing of the type check matters. Fields can be nested, as with hyperlinks inside a table of contents, and deleting the outer field takes the inner ones with it. Asking an inner field for its type after that would probably throw. If the filter runs before ToList finishes, every type is read while the document is still untouched, and a type that cannot be read stops the call before anything is converted. Nesting also limits what the option can promise: a kept field inside a converted outer field disappears with the outer one, so a caller who wants it must keep the outer type too. The parameter's documentation should say so. The reverse also holds, since an unlisted field inside a kept one is still converted.

The class summary says callers can replace each field, so it needs to mention the choice. A test against a real Word instance should use the three-field document. It should check that no arguments leaves no fields when every conversion succeeds, that keeping the hyperlink and page types leaves exactly those two, and that keeping a type the document does not contain behaves like the plain call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Word instance, started through NetOffice in the constructor, for preparing documents to
- * import. After Open sets the current document, callers can delete its comments, replace each
- * field with an inline picture, and save a copy. Dispose closes the document and quits Word
+ * import. After Open sets the current document, callers can delete its comments, replace its
+ * fields with inline pictures, optionally keeping fields of chosen types, and save a copy.
+ * Dispose closes the document and quits Word
  * without saving. Most methods catch exceptions and return false or continue, so failures surface
  * only as return values or unchanged content. ConvertField2Image needs a document to be open
  * first, because Document is null until Open succeeds.
@@ -138,16 +139,29 @@
         /// </summary>
         public void ConvertField2Image()
         {
+            ConvertField2Image(new WdFieldType[0]);
+        }
+
+        /// <summary>
+        /// 转换域对象为图片，指定类型的域保持原样
+        /// </summary>
+        /// <param name="keptTypes">需要保留的域类型；嵌套在被转换的域中的域会随外层域一起被替换</param>
+        public void ConvertField2Image(params WdFieldType[] keptTypes)
+        {
             if (Document.Content.Fields != null)
             {
                 // The fields are copied to a list first, because ProcessField deletes each field
-                // and would otherwise change the collection being enumerated.
-                foreach (NetOffice.WordApi.Field field in Document.Content.Fields.ToList())
-                {
-                    if (field != null)
-                    {
-                        ProcessField(field);
-                    }
+                // and would otherwise change the collection being enumerated. The types are also
+                // checked at this point, while nested fields still exist. Without kept types,
+                // Type is never read.
+                var fields = Document.Content.Fields
+                    .Where(item => item != null
+                        && (keptTypes.Length == 0 || !keptTypes.Contains(item.Type)))
+                    .ToList();
+
+                foreach (NetOffice.WordApi.Field field in fields)
+                {
+                    ProcessField(field);
                 }
             }
         }
